Pressing some admin panel buttons leaves them stuck. The Min button keeps its pressed image after it minimizes the window. A press on the play control disables it, and nothing in the scene controller turns it back on. Only a later mouse enter or leave fixes an image, and no mouse event re-enables play at all.

Controllers need one call that puts every button back to its resting look, using the same rules the leave handlers use. They also need a way to make the play control clickable again once the server has answered.

Most handlers in this controller swap one Image's Source for a file under UI\Default\AdminPanel. Enter shows an _O file except on StopAll, which shows stopAll_D.png, leave shows the resting file and a press shows a _P file. The resting image is only ever restored by a MouseLeave handler, so it depends entirely on WPF raising that event for the element.

Several handlers do more than swap an image. imMin_MouseLeftButtonDown_Scene shows Min_P.png and then sets the panel's WindowState to Minimized. Once the window is gone the pointer is no longer over the button. Whether a MouseLeave still reaches imMin is probably not something to rely on. When the panel comes back, the button may well still show the pressed image until the user hovers over it again.

The play control is the clearer gap. imPlay_MouseLeftButtonDown_Scene, for Running or Suspend, shows Pause_P.png or Play_P.png, sets imPlay.IsEnabled to false and calls DoEvents. A disabled element gets no more mouse input, so imPlay_MouseEnter_Scene and imPlay_MouseLeave_Scene stop firing for it. The comment in that branch says nothing in this class sets IsEnabled back to true. Any subclass that wants play usable again after the server has switched state must reach into m_AdminControlPanel.imPlay itself. It must also work out which resting image fits the new FeatureStatus, which repeats logic the leave handler already holds.

I want two small public operations. The first releases the play control: it shows the resting image for the current FeatureStatus and enables the element again. The second restores the whole panel: every button with a resting image goes back to it, and the play control is released. Both follow the existing naming, a member name ending in _Scene, and, like the other handlers, neither is virtual. The subclass only overrides ChangeScene, Engage and TakeRest, so adding non-abstract members leaves it compiling as it does now.

One alternative is to copy the resting file names into the restore method as a second set of Uri lines. I reject that because three buttons have conditional resting images. DocShare shows DocShare_D.png when AppSetting's AllowDocShareControl is false. Setup shows setup_D.png while isSetup is set. Play shows Pause.png for status 2, Play.png for any value other than 1, 2 or 4, and nothing at all for 1 or 4. A second copy of those rules would drift from the leave handlers the first time one of them changes. The Play leave summary already warns that enter and leave must be changed together. A third copy would make that worse.

So the restore method simply calls the existing leave handlers in file order: About, Min, Close, Conference, DocShare, then the play release, then Stop, Refresh, Setup, Annotator and StopAll. The release method calls imPlay_MouseLeave_Scene and then sets IsEnabled to true. The resting image always comes from exactly the code the mouse would run, and a future change to a leave handler flows into the restore path for free.

Another option is to re-enable play automatically inside ChangeScene or at the end of the press handler. The press handler disables the element on purpose, probably so a second click cannot reach the server while the first one is in flight. Re-enabling there would defeat that. The subclass knows when the server has answered, so the release stays an explicit call it makes from its own ChangeScene or wherever it learns the new state.

Example one: the server is running and FeatureStatus is 2 before the press. The press with Running shows Pause_P.png and disables imPlay. Suppose the server reports status 2 again afterwards. Today the control keeps Pause_P.png and stays disabled, because no event can reach it. With the release call, imPlay_MouseLeave_Scene sees 2 and loads Pause.png, and IsEnabled becomes true, so the next hover shows Pause_O.png again. If the status instead becomes 3, the leave logic picks Play.png, and the next hover picks Play_O.png.

Example two: FeatureStatus is 1 or 4 when the release runs. The leave handler returns early, so the image stays whatever it was, for instance Play_P.png. The element is still enabled. This matches what a mouse leave would do in that state, and the enter handler also refuses to change the image for 1 and 4. The press handler itself returns at once for the None state. So an enabled control in those states does no more than it did before the first press. I will spell this out in the summaries so nobody expects the release to force an image for every status.

There are edge cases in the restore path. imSetup_MouseLeave_Scene calls DoEvents in both branches. A restore therefore processes queued messages once in the middle of the sequence, just as a real leave would. Queued handlers can run at that point and may change an image the restore has already set. That is the same re-entrancy the file already accepts, so I leave it. brBase_MouseLeave_Scene and the three full-screen handlers have empty bodies, so calling them would add nothing; the restore skips them. Both new methods dereference m_AdminControlPanel like every other handler, so they carry the same requirement that the field be set first.

Restore does not touch WindowState. A controller that wants to un-minimize the panel still does so itself. The restore only fixes what the buttons show, so its name and summary should not suggest more.

Some comments become false or incomplete. The inline comment in the Running branch of the press handler claims nothing in the class re-enables the element. That must now point at the release method instead. The file header lists what the handlers do beyond image swaps and should mention the restore call. The class summary says none of the mouse handlers is virtual, and I extend it to the new methods. The Play leave summary should note that the release depends on it, so anyone pairing enter and leave also knows the release follows.

A test should pin down four things. After a Running press and a release with FeatureStatus 2, imPlay.IsEnabled is true and its Source points at Pause.png. After a release with FeatureStatus 4, IsEnabled is true and the Source is unchanged. After a Min press followed by a restore, imMin shows Min.png. With AllowDocShareControl false and isSetup true, a restore leaves imDocShare on DocShare_D.png and imSetup on setup_D.png. Those checks touch each conditional button the restore inherits.

Existing callers see no difference. No handler's body changes, no file name or folder changes, and the abstract members keep their signatures. The subclass keeps overriding ChangeScene(int), Engage and TakeRest unchanged.

@@ -6,6 +6,8 @@
  * UI\Default\AdminPanel, wraps it in a new BitmapImage and assigns it to the matching Image
  * control's Source. The play and setup handlers read server or panel state to choose between
  * images. A few handlers also minimize the window, disable the play button or collapse a menu.
+ * A restore call puts every button back to the image its leave handler would show and makes
+ * the play button clickable again, for use after a press has left the panel in a pressed look.
  */
 using System;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Abstract, so a subclass must implement ChangeScene, Engage and TakeRest. None of the mouse
-    /// handlers below is virtual, so every subclass inherits them unchanged.
+    /// handlers below is virtual, and neither are the release and restore methods, so every
+    /// subclass inherits them unchanged.
     /// </summary>
     public abstract class AdminPanelSceneController
     {
@@ -173,7 +176,8 @@
         /// <summary>
         /// Uses the same status checks as the enter handler, restoring Pause.png for 2 and Play.png
         /// for any value other than 1, 2 or 4. The two handlers must be changed together to keep
-        /// hover and rest images paired.
+        /// hover and rest images paired. imPlay_Release_Scene also takes its resting image from
+        /// this handler.
         /// </summary>
         public void imPlay_MouseLeave_Scene(){
             if (m_AdminControlPanel.m_Server.FeatureStatus == 1 ||
@@ -210,7 +214,7 @@
                 ImageSource UISource = new BitmapImage(UIUri);
                 this.m_AdminControlPanel.imPlay.Source = UISource;
                 // A disabled element takes no further mouse input, so more clicks on the play
-                // image are not delivered. Nothing in this class sets IsEnabled back to true.
+                // image are not delivered until imPlay_Release_Scene sets IsEnabled back to true.
                 this.m_AdminControlPanel.imPlay.IsEnabled = false;
                 // Application.DoEvents processes the window messages already queued before
                 // returning to the caller.
@@ -226,6 +230,16 @@
             }
         }
         /// <summary>
+        /// Undoes the lock set by a press. The resting image comes from imPlay_MouseLeave_Scene,
+        /// so a FeatureStatus of 2 shows Pause.png, 1 or 4 leaves the current image in place, and
+        /// any other value shows Play.png. The play button is then enabled again so it takes
+        /// mouse input. Call it once the server has answered the press.
+        /// </summary>
+        public void imPlay_Release_Scene(){
+            imPlay_MouseLeave_Scene();
+            this.m_AdminControlPanel.imPlay.IsEnabled = true;
+        }
+        /// <summary>
         /// Stop shows Stop_O.png on enter and Stop.png on leave.
         /// </summary>
         public void imStop_MouseEnter_Scene(){
@@ -361,5 +375,27 @@
         public void imFullScreen_MouseLeftButtonDown_Scene(){
 
         }
+        /// <summary>
+        /// Puts every button back to its resting image by running the same leave handlers the
+        /// mouse would, so the conditional images keep their rules: DocShare_D.png while
+        /// AllowDocShareControl is false and setup_D.png while isSetup is set. The play button
+        /// is released through imPlay_Release_Scene. The base border and full-screen handlers
+        /// are empty and are not called. WindowState is left as it is; this only fixes images.
+        /// The setup leave handler calls DoEvents, so queued messages are processed once during
+        /// a restore.
+        /// </summary>
+        public void RestoreButtons_Scene(){
+            imAbout_MouseLeave_Scene();
+            imMin_MouseLeave_Scene();
+            imClose_MouseLeave_Scene();
+            imConference_MouseLeave_Scene();
+            imDocShare_MouseLeave_Scene();
+            imPlay_Release_Scene();
+            imStop_MouseLeave_Scene();
+            imRefresh_MouseLeave_Scene();
+            imSetup_MouseLeave_Scene();
+            imAnnotator_MouseLeave_Scene();
+            imStopAll_MouseLeave_Scene();
+        }
     }
 }
